The freezy fruit projectile always asks the asset bundle for its own ghost model. The regular fruit checks first whether the bundle has its ghost, but the freezy one does not. If the freezy ghost is missing, that lookup probably fails or leaves the projectile with no visual.

When the freezy ghost is absent, the freezy fruit should instead reuse the regular fruit's in-flight look, recoloured icy blue. That way it stays visible and distinct from the plain fruit. The heal orbs must keep their current pink recolour.

Right now the freezy projectile is cloned from the finished fruit projectile. The base fruit guards its ghost with `_assetBundle && _assetBundle.Contains("PatrickFruitGhost")` and otherwise keeps the grenade ghost. The freezy variant has no such guard. It calls `Modules.Asset.CreateProjectileGhostPrefab(_assetBundle, "PatrickFreezyFruitGhost")` unconditionally and clears `ghostPrefabAddress`. With a bundle that lacks that asset, or with no bundle, the helper probably throws or hands back null. Because the address is cleared, the projectile would then fly with nothing drawn. The freezy fruit already tolerates a missing held visual, since the caller falls back to the plain fruit model. Its in-flight ghost has no equivalent fallback.

The file already has a recolouring routine for the heal orbs. It copies materials instead of editing them, retints colour, emission and remap ramp, and handles trails, particle start and lifetime colours, and lights, keeping each source alpha on material colours, trails and particles. The routine is hard-wired to the pink tint, the ramp name and the `PatrickRedOrb_` material prefix. I will move its body into a general routine that takes the tint, the ramp name and the material prefix as parameters. `TintWatermelonOrbs` stays as a one-line wrapper that passes exactly the old pink (1, 0.78, 0.82, 1) and the old names, so the orbs come out identical. For example, an orb material named "Glow" is still copied as "PatrickRedOrb_Glow". Writing a separate icy tint routine would duplicate the material, trail, particle and light handling for no gain.

The freezy ghost logic becomes three-way. If the bundle has the asset, it is loaded as today. Otherwise, if the inherited `ghostPrefab` exists, it is cloned, not networked, and the clone is tinted (0.7, 0.9, 1, 1). The clone gets a new material prefix so its copies are named apart from the orb materials. The address is cleared so the clone is what spawns. Cloning matters because the inherited ghost is the same object the plain fruit uses, and tinting it in place would turn both fruits blue. If there is no inherited prefab at all, for instance when the grenade ghost comes only from its address, the inherited settings are left alone so the address still resolves, and a warning is logged.

As an example, take a ghost material whose `_Color` has alpha 0.5. Today, with the asset missing, that material is probably never shown. With the fallback it becomes (0.7, 0.9, 1, 0.5). Its `_EmissionColor`, if present, becomes the tint times 1.5, which is (1.05, 1.35, 1.5, 1.5). A bundle that does contain "PatrickFreezyFruitGhost" behaves exactly as before.

A test should pin down three things. First, with the freezy ghost absent and a bundle fruit ghost present, the freezy controller's ghost is a distinct object from the plain fruit's and has blue-tinted materials. Second, the plain fruit ghost's materials are unchanged. Third, the heal orb materials keep their pink colour and `PatrickRedOrb_` names. The section comment that says the freezy fruit always gets its ghost from the bundle has to be corrected too.

@@ -351,20 +351,28 @@
         }
 
         /// <summary>
-        /// Recolours every renderer, trail, particle system and light on the prefab to one pink
+        /// The heal orbs take one pink tint, with their copied materials named PatrickRedOrb_.
+        /// </summary>
+        private static void TintWatermelonOrbs(GameObject prefab)
+        {
+            TintPrefab(prefab, new Color(1f, 0.78f, 0.82f, 1f), "PatrickWatermelonFleshRamp", "PatrickRedOrb_");
+        }
+
+        /// <summary>
+        /// Recolours every renderer, trail, particle system and light on the prefab to the given
         /// tint, keeping each source's alpha. Materials are copied with new Material rather than
         /// edited in place, so the stock materials the clone shares stay unchanged. The dictionary
-        /// makes renderers that share a source material share one copy.
-        /// </summary>
-        private static void TintWatermelonOrbs(GameObject prefab)
-        {
-            Color tint = new Color(1f, 0.78f, 0.82f, 1f);
+        /// makes renderers that share a source material share one copy, and each copy is named
+        /// with the prefix followed by the source material's name.
+        /// </summary>
+        private static void TintPrefab(GameObject prefab, Color tint, string rampName, string materialPrefix)
+        {
             // A 64-pixel ramp from transparent to the tint, for materials that use a remap
             // texture. Pixel i is the tint weighted by i/63, so pixel 0 is clear and pixel 63 is
             // the full tint; clamp wrapping keeps the ends from blending into each other.
             Texture2D ramp = new Texture2D(64, 1, TextureFormat.RGBA32, false)
             {
-                name = "PatrickWatermelonFleshRamp",
+                name = rampName,
                 wrapMode = TextureWrapMode.Clamp
             };
             for (int i = 0; i < 64; i++)
@@ -381,7 +389,7 @@
                     if (!source) continue;
                     if (!materials.TryGetValue(source, out Material replacement))
                     {
-                        replacement = new Material(source) { name = $"PatrickRedOrb_{source.name}" };
+                        replacement = new Material(source) { name = materialPrefix + source.name };
                         // Whichever of these colour properties the shader has takes the tint but
                         // keeps the source alpha.
                         foreach (string color in new[] { "_Color", "_TintColor", "_BaseColor" })
@@ -611,7 +619,7 @@
             // The freezy variant is cloned after the base is fully set up, so it inherits the
             // impact, homing, physics, target and ghost settings. It then marks its impact as
             // freezy, uses the GenericSecondary damage type and gets its own ghost from the
-            // bundle.
+            // bundle, or an icy tinted copy of the inherited ghost when the bundle lacks one.
             freezyFruitProjectilePrefab = PrefabAPI.InstantiateClone(
                 fruitProjectilePrefab, "PatrickFreezyFruitProjectile", true);
             freezyFruitProjectilePrefab.GetComponent<PatrickFruitImpact>().freezy = true;
@@ -619,9 +627,24 @@
                 .damageType = DamageTypeCombo.GenericSecondary;
             RoR2.Projectile.ProjectileController freezyController =
                 freezyFruitProjectilePrefab.GetComponent<RoR2.Projectile.ProjectileController>();
-            freezyController.ghostPrefab = Modules.Asset.CreateProjectileGhostPrefab(
-                _assetBundle, "PatrickFreezyFruitGhost");
-            freezyController.ghostPrefabAddress = null;
+            if (_assetBundle && _assetBundle.Contains("PatrickFreezyFruitGhost"))
+            {
+                freezyController.ghostPrefab = Modules.Asset.CreateProjectileGhostPrefab(
+                    _assetBundle, "PatrickFreezyFruitGhost");
+                freezyController.ghostPrefabAddress = null;
+            }
+            else if (freezyController.ghostPrefab)
+            {
+                // The inherited ghost is shared with the plain fruit, so it is cloned before
+                // tinting; the address is cleared so the tinted clone is what spawns.
+                GameObject icyGhost = PrefabAPI.InstantiateClone(
+                    freezyController.ghostPrefab, "PatrickFreezyFruitGhost", false);
+                TintPrefab(icyGhost, new Color(0.7f, 0.9f, 1f, 1f), "PatrickFreezyFruitRamp", "PatrickFreezyFruit_");
+                freezyController.ghostPrefab = icyGhost;
+                freezyController.ghostPrefabAddress = null;
+            }
+            else
+                Log.Warning("Patrick: PatrickFreezyFruitGhost missing from the bundle; freezy fruit keeps the inherited ghost");
             Modules.Content.AddProjectilePrefab(freezyFruitProjectilePrefab);
         }
     }
